Releasing the ready button early leaves the timer showing a stale digit while the countdown has silently reset to 4. Pressing ready after the fight has begun still sends the ready event and replays the clip. The button should stop acting once the fight starts, and an early release should restore the original text.

Today `downReady` posts `OnReady`, sets `_down` and may play the clip on every press. `upReady` clears `_down` and puts `_countTime` back to 4. Meanwhile `Update` writes the truncated countdown into `txtTime.text` while the button is held. Nothing puts the text back on release, so whatever digit was last written stays on screen even though the count starts over. Neither handler looks at `_fight` either. A press after OnFire still broadcasts `OnReady` to the fighters in the middle of the duel and replays the ready sound. The countdown itself cannot restart, because `_fight` latches in `Update`.

I want `_fight` to be the single gate for the ready button. Once it is set, both `downReady` and `upReady` return immediately. That also keeps `upReady` from overwriting the "FIGHT" text that `scaleText` shows and animates. To restore the display I keep a private string of what `txtTime` showed when the hold began, and I put it back on an early release. I capture it at press time rather than hard-coding a word like "READY". The scene, or the example setup, decides that text, and the controller should not guess it. I take the capture only when `_down` is false, so a repeated press without a release cannot record a countdown digit as the text to restore.

On release I restore only if a hold is actually in progress. A stray `upReady` without a preceding `downReady` then leaves the text alone instead of writing an empty value. When the fight is on, `_down` stays true after release. That is harmless, because `Update` also requires `!_fight`.

Example: the text starts as "READY" and the player holds for 2.5 s, then lets go. Now `_countTime` is 1.5, so the text reads "1", and it keeps reading "1" after release. With the fix it reads "READY" again, and `_countTime` is 4 as before. Second example: a press after the 4.1 s hold has fired. Now it posts `OnReady` and may play the clip; with the fix nothing happens. A test should hold, release, and check that the text returns to its starting value. It should also press after OnFire and check that no `OnReady` arrives and that the text stays "FIGHT".

@@ -16,6 +16,7 @@
 	private bool _down;
 	private float _countTime;
 	private bool _fight;
+	private string _readyText;
 	public Text txtTime;
 	public GameObject objPlayerWin;
 	public GameObject objEnemyWin;
@@ -80,6 +81,14 @@
 	}
 	
 	public void downReady(){
+		// Once OnFire has been posted the ready button no longer does anything.
+		if (_fight) {
+			return;
+		}
+		// Remember what the timer showed before the hold so an early release can restore it.
+		if (!_down) {
+			_readyText = txtTime.text;
+		}
 		this.PostEvent (EventID.OnReady);
 		_down = true;
 		// The clip plays only when the saved sound value is 0, the same test the fighters use.
@@ -89,6 +98,13 @@
 	}
 	
 	public void upReady(){
+		// After OnFire the text belongs to the FIGHT animation and is left alone.
+		if (_fight) {
+			return;
+		}
+		if (_down) {
+			txtTime.text = _readyText;
+		}
 		_down = false;
 		_countTime = 4;
 	}
